After a least squares solve, a caller gets the solution but nothing about its quality. `GetSSQResidual` always answers 0.0, so a poor fit looks perfect, and the uncertainty of the fitted values cannot be obtained. We want `GetSSQResidual` to report the sum of squares at the returned point. Callers should also be able to ask for the unscaled covariance of the parameters, in the order of x, and for their standard errors. Where the data do not determine these, say so plainly rather than give numbers. The iteration, result codes and delegate calls must not change.

`GetSSQResidual` is a public accessor whose whole body is a constant: it returns 0.0 whatever has just been solved. A caller who checks it after a fit reads "exact", even when the residuals are large. That is worse than having no accessor, because zero is a plausible answer. The number itself exists during the run, since `Solve` keeps the residual norm in the local `fnorm`, but it disappears when the method returns.

The second gap is closely related. For a data fit, the sum of squares is mostly useful as an input to another question: how well are the parameters determined? That needs the inverse of J^T J, where J is the Jacobian, and this solver already does nearly all the work for it. Each pass ends its factorization with R's diagonal written back into `a`, so R sits there in full, and it is dropped at return just as the norm is. A caller today would have to differentiate the residuals again and factor them outside the class.

So I keep three things from a solve: the sum of squares, the array holding R with its row count, and the pivot order. Two new public methods build on them. `GetUnscaledCovariance` returns the inverse of J^T J, and `GetStandardErrors` scales its diagonal by the residual variance and takes square roots. I keep these separate because some callers weight their residuals by known measurement errors, and for them the unscaled matrix is already the covariance. Scaling it silently would be wrong for that group.

The sum of squares has to follow the accepted point, not the latest trial. `fnorm` is assigned in just two places that matter here: after the first evaluation, and where a trial is accepted and copied into `x` and `fvec`. I set `ssqResidual` right beside both. A rejected trial therefore leaves it alone, and if the residual delegate fails on a later trial the value still belongs to the point held in `x`. With starting residuals 3 and 4, the accessor gives 0.0 under the present lines, and 25 under the new ones until a better point is accepted.

The factor is recorded after the loop that puts R's diagonal back, because before that point the diagonal entries of `a` are not R's. I store references, not copies. The arrays belong to one call of `Solve`, so a later solve does not write into them, and copying an m by n matrix on every pass would charge every caller for something few ask for. The step computation may well use the space below the diagonal as scratch, so the new code reads only the upper triangle.

The inverse is computed only when asked for. Solving costs no more than a few assignments per pass, and the convergence path is untouched. The obvious alternative is to form J^T J and invert that, but forming it squares the condition number and throws away the accuracy the QR factorization was chosen to protect. Inverting the triangular R directly and multiplying the inverse by its own transpose avoids this, and needs only one short helper, `InvertUpper`.

Pivoting is the detail most likely to go wrong. The columns of R are in pivot order, and the pivots are stored 1-based, so entry (i, j) of the product belongs to parameters `factorPivots[i] - 1` and `factorPivots[j] - 1`. The method writes each value to both symmetric positions through that mapping. The caller then sees rows and columns in the order of `x`, with no need to know that pivoting took place.

A straight line fitted at t = 0, 1, 2 to the values 0, 1, 1 shows the whole chain. The intercept column of the Jacobian is (1, 1, 1) and the slope column is (0, 1, 2). The solution is intercept 1/6 and slope 1/2, with residuals 1/6, -1/3 and 1/6. At present the accessor reports 0.0 for this fit, whereas the new lines report 1/6, apart from rounding.

For the same fit the slope column is the longer one, so it should be factored first and the pivots become 2, 1. In pivot order the first diagonal entry of the product is 0.2 + 0.3 = 0.5, which is mapped to the slope, and the second is 1/1.2 = 5/6, which is mapped to the intercept. The off-diagonal value is -0.5. With one degree of freedom the variance is 1/6, so the standard errors are about 0.373 for the intercept and 0.289 for the slope. Without the mapping the two would simply be swapped, and both would still look reasonable.

Some problems have no answer to give. If two columns of the Jacobian are proportional, one diagonal entry of R is zero or rounding noise, and dividing by it would produce enormous meaningless entries. Filling in zeros would be worse, because a zero variance reads as perfect certainty. I return null for the whole matrix instead. With columns (1, 1, 1) and (2, 2, 2), the second diagonal entry of R should vanish up to rounding, the test fails, and both new methods return null.

The rank test compares each diagonal entry with the norm of its own column of R, not with the largest diagonal entry. Parameters often have very different units, and a column of size 1e-20 that is independent of the others is perfectly determined. Measured against a neighbour of size 1 it would be rejected, while measured against itself it passes. The comparison is written negated, so that a NaN on the diagonal also ends in null, and a zero column fails it too.

Standard errors need one more condition. With as many residuals as unknowns there are no degrees of freedom left, so the variance would be a division by zero. The test project already solves such a case, a Rosenbrock system with two residuals in two unknowns, and expects Success. That result code is unaffected. For such a system `GetStandardErrors` returns null, while the unscaled matrix remains available as long as the Jacobian has full rank.

There is a limit I want stated in the comments. R comes from the Jacobian of the last pass, which is evaluated before any step accepted in that pass. When the solver stops because steps have become negligible, the difference hardly matters, and for a linear model it is nil. After a run cut off by the iteration limit it can matter. Evaluating the Jacobian once more at the end would remove the discrepancy, but it would add delegate calls for every caller, so I prefer to document it. I also clear the saved state at the start of `Solve`, so that a first evaluation that fails cannot leave the previous fit's figures behind.

A test should pin the line fit above: the sum of squares, all four covariance entries and both standard errors, since the unequal pivot order makes it sensitive to the mapping. Beside it belong the proportional columns giving null, a square system giving null errors but a usable matrix, and an instance reused with a delegate that fails at once, after which the sum of squares is 0.0 and both methods return null. Before any solve the accessor still answers 0.0, as it does now.

@@ -29,6 +29,17 @@
 		private double tolf = 1.0E-15;
 		private double tolx = 1.0E-15;
 		private double tolg = 1.0E-15;
+		/// <summary>
+		/// Sum of squared residuals at the last accepted point of the latest Solve.
+		/// </summary>
+		private double ssqResidual;
+		/// <summary>
+		/// Factorization of the latest pass: R in the upper triangle of a column-major array with
+		/// factorRows rows, and the 1-based column permutation. Null until a pass has factored.
+		/// </summary>
+		private double[] factorR;
+		private int[] factorPivots;
+		private int factorRows;
 		
 		public LMDER(){}
 		
@@ -48,9 +59,57 @@
 			this.maxIterations = m;
 		}
 
+		/// <summary>
+		/// Sum of squared residuals at the point the latest Solve left in x; 0 before any solve.
+		/// </summary>
 		public virtual double GetSSQResidual()
 		{
-			return 0.0;
+			return ssqResidual;
+		}
+
+		/// <summary>
+		/// The inverse of J^T J (n by n, in the order of x), where J is the Jacobian of the last
+		/// pass, evaluated before the final step. It is the covariance of x when the residuals have
+		/// unit variance. Null when there is no factorization or J is numerically rank deficient.
+		/// </summary>
+		public virtual double[,] GetUnscaledCovariance()
+		{
+			if (factorR == null)
+				return null;
+			int n = factorPivots.Length;
+			double[,] inv = InvertUpper(n, factorR, factorRows, Machine.MACHEPS());
+			if (inv == null)
+				return null;
+			double[,] cov = new double[n, n];
+			for (int i = 0; i < n; i++)
+			{
+				for (int j = 0; j <= i; j++)
+				{
+					double sum = 0.0;
+					for (int k = i; k < n; k++) sum += inv[i, k] * inv[j, k];
+					// The pivots lead back to the caller's variable order.
+					int row = factorPivots[i] - 1, column = factorPivots[j] - 1;
+					cov[row, column] = sum;
+					cov[column, row] = sum;
+				}
+			}
+			return cov;
+		}
+
+		/// <summary>
+		/// Standard errors of x, with the residual variance estimated as the sum of squares over
+		/// m - n. Null when GetUnscaledCovariance is null or when m does not exceed n.
+		/// </summary>
+		public virtual double[] GetStandardErrors()
+		{
+			double[,] cov = GetUnscaledCovariance();
+			if (cov == null || factorRows <= factorPivots.Length)
+				return null;
+			int n = factorPivots.Length;
+			double variance = ssqResidual / (factorRows - n);
+			double[] errors = new double[n];
+			for (int j = 0; j < n; j++) errors[j] = Math.Sqrt(variance * cov[j, j]);
+			return errors;
 		}
 
 		public virtual double GetTOLF()
@@ -108,11 +167,16 @@
 			int[] ipvt = new int[n];
 			double par = 0.0, delta = 0.0, xnorm = 0.0;
 			numIterations = 0;
+			// Nothing of an earlier solve may survive a failure of the first evaluation.
+			ssqResidual = 0.0;
+			factorR = null;
+			factorPivots = null;
 			// The delegate is called with n before m, the same order Solve passes to the Jacobian.
 			NLSCompResult res = funcEval(n, m, x, fvec);
 			if (res != NLSCompResult.Success)
 				return res;
 			double fnorm = Norm(fvec);
+			ssqResidual = fnorm * fnorm;
 			int nfev = 1;
 			while (true)
 			{
@@ -155,6 +219,10 @@
 					a[j + j * m] = wa1[j];
 					qtf[j] = wa4[j];
 				}
+				// R is complete only now. The arrays belong to this call, so references suffice.
+				factorR = a;
+				factorPivots = ipvt;
+				factorRows = m;
 				// gnorm is the largest |cosine| between f and a Jacobian column; columns with zero
 				// norm are skipped.
 				double gnorm = 0.0;
@@ -239,6 +307,7 @@
 						for (int j = 0; j < n; j++) wa2[j] = diag[j] * x[j];
 						xnorm = Norm(wa2);
 						fnorm = fnorm1;
+						ssqResidual = fnorm * fnorm;
 					}
 					// MINPACK's convergence tests on the relative reduction (tolf) and the step (tolx).
 					if ((Math.Abs(actred) <= tolf && prered <= tolf && 0.5 * ratio <= 1.0) || delta <= tolx * xnorm)
@@ -355,6 +424,32 @@
 		}
 
 		/// <summary>
+		/// Inverse of the n by n upper triangle of the column-major array r, which has ldr rows;
+		/// entries below the diagonal are not read. Null when R is numerically singular.
+		/// </summary>
+		private static double[,] InvertUpper(int n, double[] r, int ldr, double epsmch)
+		{
+			double[,] inv = new double[n, n];
+			for (int j = 0; j < n; j++)
+			{
+				// Each diagonal entry is measured against its own column, so that the units of a
+				// parameter do not matter. The negated test also catches NaN.
+				double[] part = new double[j + 1];
+				Array.Copy(r, j * ldr, part, 0, j + 1);
+				if (!(Math.Abs(r[j + j * ldr]) > n * epsmch * Norm(part)))
+					return null;
+				inv[j, j] = 1.0 / r[j + j * ldr];
+				for (int i = 0; i < j; i++)
+				{
+					double sum = 0.0;
+					for (int k = i; k < j; k++) sum += inv[i, k] * r[k + j * ldr];
+					inv[i, j] = -sum * inv[j, j];
+				}
+			}
+			return inv;
+		}
+
+		/// <summary>
 		/// MINPACK's lmpar: the Levenberg-Marquardt parameter par for which the step x, solving
 		/// min |A x - b|, |sqrt(par) D x|, has |D x| within ten percent of delta (or par = 0).
 		/// </summary>
